After a race against a found opponent there is no way to race that same opponent again. Every path into the multiplayer search asks the matchmaker for a new run, so a player who just lost cannot try to beat the ghost that beat them. The matchmaking state should offer a rematch against the last opponent found. It should go through the same offline, sign-in and locked-stage checks as a normal search. If the selected car's power has changed since that opponent was found, it should fall back to a fresh search. The UI also needs a way to tell whether a rematch is available.

Today the only entry into a match is RetrySearchPlayer. It runs once when a stage registers and again on every StageMenu.selectStage. MultiplayerStage also calls it directly. It clears online and stops the stage's coroutines. It then either reports why nothing can run (OfflineGame, NoAuthorization, LockStage, in that order) or calls RefreshGame and starts the Search coroutine. Search waits one frame and bails out if endSearch is set or another stage has registered. Otherwise it computes the car power and calls Matchmaker.Search(power), builds local and online, and hands both to ShowPlayer. The RecordedRun that Search receives is never kept. It lives only as a local variable in the coroutine, so once online has been built from it there is nothing left to race against again.

That is the gap. Take a player on a car with power 120 who gets run R1 and loses. Pressing retry calls RetrySearchPlayer again, which calls Matchmaker.Search(120) again, and that most likely returns some other run R2. R1 is gone. I can't rebuild the opponent from online either. It is a MultiplayerUser that the race itself mutates: StageDistanceMultiplayer flips online.stop, and the summary screen reads local and online as its lose and win records. Rebuilding from the original run data is the clean source.

So the plan is to remember the last run Search obtained, together with the power it was obtained for, in private statics next to s_Stage. I store a separate bool for "a run is kept" instead of comparing the run to null. RecordedRun comes from the GameServer namespace and the file only reads fields from it, so I shouldn't assume it is a reference type. A bool works whether it is a class or a struct. Clearing uses default(RecordedRun) for the same reason.

For the public surface I add a method, RematchLastOpponent, that callers and UI buttons can use by name. I also add a read-only HasLastOpponent property so the stage can decide whether to show a rematch button. The property only reports the bool and doesn't expose the run itself, which keeps the stored data private to this class.

Rematch should not skip the checks. Being offline, not signed in, or on a locked stage blocks a rematch for the same reasons it blocks a search. The result is probably submitted online, and the stage panels already know how to show those states. Rather than copy the check chain, I move the body of RetrySearchPlayer into a private StartSearch(bool rematch). RetrySearchPlayer becomes StartSearch(false) and the rematch entry calls StartSearch(s_HasLastRun). RetrySearchPlayer keeps its parameterless signature, so the StageMenu.selectStage subscription and the direct call from MultiplayerStage compile unchanged and behave exactly as before. That means the same clearing of online, the same StopAllCoroutines, the same order of reports, and RefreshGame before the coroutine starts.

I considered a separate coroutine for the rematch that skips Matchmaker entirely. I reject it because the one-frame wait and the endSearch / s_Stage != stage cancellation matter just as much for a rematch. Building local and online would also be duplicated. Instead Search takes the rematch flag and differs only in where run comes from.

The power check is the interesting edge case. Search computes power from the currently selected car after the frame wait, which is the same place the matchmaking power comes from. A rematch reuses the kept run only when rematch is true, a run is still kept, and s_LastRunPower equals the power just computed. Otherwise it falls through to Matchmaker.Search(power) and stores the new run and power as the kept pair. With the example above, switching the car to one with power 140 and pressing rematch gives a fresh Matchmaker.Search(140) and some run R3, which then becomes the kept opponent. Staying on the 120 car gives R1 again, with online rebuilt from R1's name, power, position, car, raceTime, end and crashSeconds. local.position still comes from Matchmaker.Rank(power), as today.

When to forget the run is the other decision. Clearing it in RetrySearchPlayer would be wrong, because MultiplayerStage calls that directly, possibly on enable after a race, and that would wipe the rematch right when it is wanted. A normal search overwrites the kept run anyway once it completes. Unregistering the stage is the point where the session ends, so UnregisterMultiplayerStage resets the bool and the run alongside s_Stage. If a search is cancelled mid-wait because the stage changed, the earlier run stays kept. That is acceptable, because Matchmaker.Search only takes power, so runs do not appear to be tied to a stage. I should still check that the game treats ghosts as stage-independent.

Calling the rematch when nothing is kept behaves exactly like RetrySearchPlayer, because StartSearch receives false. A caller that doesn't check HasLastOpponent first still gets a sensible result instead of a silent no-op. A rematch requested while endSearch is true is cancelled after the frame like any search. The kept run and power stay as they were, because the store happens only on the Matchmaker branch, after the cancellation check.

Nothing changes for the existing callers. local, online, pause, endSearch, Distance and PinSettings keep their names and meanings. The rematch flow fills local and online the same way before calling ShowPlayer, so the avatar code in MultiplayerStage and the summary code read the same kinds of objects. The file header comment currently says each retry either reports or starts Search, and that unregistering clears the stage and drops the subscription. It has to mention the kept run, the rematch path and its power fallback, and that unregistering also forgets the run.

A test should pin down four things. First, after a completed search, HasLastOpponent is true and a rematch at the same power leaves online.name equal to the first run's name without a second matchmaking result being used. Second, after changing the car's power, the rematch produces the new search's run. Third, with no kept run the rematch shows the same panel state as a retry. Fourth, after UnregisterMultiplayerStage, HasLastOpponent is false. The existing test that asserts the online panel and endSearch should keep passing untouched.

@@ -4,8 +4,11 @@
  * runs it at once; each retry clears the opponent, stops the stage's coroutines and either reports
  * why no search can run (offline, not signed in, stage locked, checked in that order) or starts
  * Search on the stage. Search waits a frame, then builds local and online from the car's power and
- * the run Matchmaker returns, and hands both to the stage. Unregistering clears the stage and
- * drops the subscription.
+ * the run Matchmaker returns, and hands both to the stage. The last run found is kept together
+ * with the power it was found for, so RematchLastOpponent can race the same opponent again through
+ * the same checks; when the car's power no longer matches that power, or no run is kept, it
+ * searches afresh instead. Unregistering clears the stage and the kept run and drops the
+ * subscription.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,10 @@
     public static float Distance;
 
     static MultiplayerStage s_Stage;
+    // The last run Matchmaker returned and the power it was searched for, kept for a rematch.
+    static RecordedRun s_LastRun;
+    static int s_LastRunPower;
+    static bool s_HasLastRun;
 
     public static bool isStoryMode
     {
@@ -33,6 +40,14 @@
     public static bool tutorialOn
     {
         get { return TutorialController.tutorialOn; }
+    }
+
+    /// <summary>
+    /// True when an opponent from an earlier search is kept and can be raced again.
+    /// </summary>
+    public static bool HasLastOpponent
+    {
+        get { return s_HasLastRun; }
     }
 
     /// <summary>
@@ -72,10 +87,26 @@
     public static void UnregisterMultiplayerStage()
     {
         s_Stage = null;
+        s_HasLastRun = false;
+        s_LastRun = default(RecordedRun);
         StageMenu.selectStage -= RetrySearchPlayer;
     }
 
     public static void RetrySearchPlayer()
+    {
+        StartSearch(false);
+    }
+
+    /// <summary>
+    /// Races the opponent from the last search again, after the same checks as a search. Falls
+    /// back to a fresh search when no opponent is kept or the car's power has changed since.
+    /// </summary>
+    public static void RematchLastOpponent()
+    {
+        StartSearch(s_HasLastRun);
+    }
+
+    static void StartSearch(bool rematch)
     {
         if (s_Stage == null)
             return;
@@ -92,11 +123,11 @@
         else
         {
             s_Stage.RefreshGame();
-            s_Stage.StartCoroutine(Search(s_Stage));
+            s_Stage.StartCoroutine(Search(s_Stage, rematch));
         }
     }
 
-    static IEnumerator Search(MultiplayerStage stage)
+    static IEnumerator Search(MultiplayerStage stage, bool rematch)
     {
         // Waiting one frame lets endSearch, or a stage registered in between, cancel the search
         // before local and online are filled.
@@ -106,7 +137,18 @@
             yield break;
 
         int power = InGameTSVManager.instance.GetCarPower(GarageController.selectedCarIndex, GarageController.CurrentCarInfo.speed);
-        RecordedRun run = Matchmaker.Search(power);
+        RecordedRun run;
+        // A rematch reuses the kept run only while it was found for this power; otherwise the
+        // opponent is searched afresh and kept for the next rematch.
+        if (rematch && s_HasLastRun && s_LastRunPower == power)
+            run = s_LastRun;
+        else
+        {
+            run = Matchmaker.Search(power);
+            s_LastRun = run;
+            s_LastRunPower = power;
+            s_HasLastRun = true;
+        }
 
         local = new MultiplayerUser(Social.localUser.userName);
         local.power = power;
